The email sign-up form shows a stack of blank boxes. Nothing tells people which box is the user name, the postal code or the province, and the two password boxes look identical, so filling in the form is guesswork. Give every field a visible label that stays readable after something has been typed. On touch keyboards, the email and phone number fields should also ask for a layout suited to what they hold. Field names, order, the values they read and write, and the birthdate conversion must stay as they are.

Each field in the panel today is a bare control with a Name and a two-way binding, and nothing else. The Name is for code, not for the person looking at the screen, so an empty form comes out as eight unmarked text boxes and two unmarked password boxes above a button that says SIGN UP. The only text element is txtMessage, bound to [Form], and that is one message line for the whole form, not a caption for any field.

The labels have to stay put once there is text in the box. That rules out PlaceholderText, which is the cheapest option but vanishes as soon as a field has content. It would be weakest on Birthdate, whose converter may well supply text before the user has typed anything, and on the password boxes, whose masked characters say nothing about which box is which. The Header property exists on both TextBox and PasswordBox and sits above the input whatever it holds. The other candidate is a separate TextBlock before each field, but that doubles the number of children in the panel and leaves caption and input as unrelated siblings, so I prefer Header.

Adding a header to the existing one-line expressions would make long lines longer, and they already repeat the same binding with only the key changing. I would rather move construction into small private helpers: one for a text field, one for a password field, and one that builds the binding both share. The list of children then reads as a table of name, key and label. The helpers return TextBox and PasswordBox directly, so the controls remain immediate children of the panel with the same names and in the same order.

The binding must come out the same as now. The helper wraps the key in square brackets and always sets TwoWay. Birthdate is the only call that passes a converter, still StaticResources.dateConverter; for the others the converter argument is null, which is what a Binding has when nobody sets it. The message line and the button do not go through the helpers, since their bindings do not set a two-way mode and neither needs a caption.

For the keyboard, email and phone number are the two fields with an obvious match: EmailSmtpAddress and TelephoneNumber. I leave the postal code alone because some countries use letters in it and a numeric layout would get in the way. Birthdate also stays on the ordinary layout, since which characters it needs depends on the text format the converter accepts, and I do not want to guess that here. For the same reason its label is just "Birthdate", with no format hint. The input scope argument is optional and the property is only assigned when a value is given, so the remaining text boxes keep the platform default instead of receiving an explicit one.

Take txtEmail. At present it has the path [Email], no Header and no InputScope of its own, so the user sees an empty rectangle. With the helper it is still named txtEmail and still bound two-way to [Email], but it carries the header "Email" and requests the email layout. Take txtConfirmPassword: it is bound to [ConfirmPassword] both before and after, but where it now looks exactly like the box above it, it will read "Confirm password" under one that reads "Password".

The labels are plain English literals, in line with the SIGN UP text already on the button; localising the form would be a separate job covering both. The form also gets taller, which is acceptable because it sits inside a ScrollViewer. One thing still to check is whether the app restyles TextBox or PasswordBox with a template that leaves out the header presenter, because the labels would then not be drawn. Elsewhere the program registers this type in its binding metadata and marks it as not recyclable; both depend only on the type, which keeps its name and public members.

A test should build the content, walk the panel's children and check that each input has a non-empty header, that no two headers are equal, and that the names appear in the present order. It should also set each key on an indexer-backed DataContext and see the value arrive in the matching control, then write back from the control, with Birthdate going through its converter. Finally it should pin the input scope on txtEmail and txtPhoneNumber, since a slip there would compile and go unnoticed on a desktop.

@@ -1,6 +1,6 @@
 /*
  * Builds the email sign-up form inside a ScrollViewer: a message line fed through
- * FormMessages.SourceProperty, a field for each form value, and a sign-up button. Every field is
+ * FormMessages.SourceProperty, a labelled field for each form value, and a sign-up button. Every field is
  * bound two-way to the DataContext's string indexer under the key in its path, so editing a field
  * writes straight back to that entry. Only Birthdate passes through a converter, and every
  * instance shares it through StaticResources.
@@ -10,6 +10,7 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Data;
+using Windows.UI.Xaml.Input;
 
 namespace ValsaLia.Views.Content.Login
 {
@@ -45,20 +46,48 @@
 					Children =
 					{
 						new TextBlock() { Name = "txtMessage" }.Apply(c => c.SetBinding(FormMessages.SourceProperty, new Binding { Path = new PropertyPath("[Form]") })),
-						new TextBox() { Name = "txtUserName" }.Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath("[UserName]"), Mode = BindingMode.TwoWay })),
-						new TextBox() { Name = "txtEmail" }.Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath("[Email]"), Mode = BindingMode.TwoWay })),
-						new PasswordBox() { Name = "txtPassword" }.Apply(c => c.SetBinding("Password", new Binding { Path = new PropertyPath("[Password]"), Mode = BindingMode.TwoWay })),
-						new PasswordBox() { Name = "txtConfirmPassword" }.Apply(c => c.SetBinding("Password", new Binding { Path = new PropertyPath("[ConfirmPassword]"), Mode = BindingMode.TwoWay })),
-						new TextBox() { Name = "txtGender" }.Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath("[Gender]"), Mode = BindingMode.TwoWay })),
-						new TextBox() { Name = "txtBirthdate" }.Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath("[Birthdate]"), Mode = BindingMode.TwoWay, Converter = StaticResources.dateConverter })),
-						new TextBox() { Name = "txtPostalCode" }.Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath("[PostalCode]"), Mode = BindingMode.TwoWay })),
-						new TextBox() { Name = "txtCountry" }.Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath("[Country]"), Mode = BindingMode.TwoWay })),
-						new TextBox() { Name = "txtProvince" }.Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath("[Province]"), Mode = BindingMode.TwoWay })),
-						new TextBox() { Name = "txtPhoneNumber" }.Apply(c => c.SetBinding("Text", new Binding { Path = new PropertyPath("[PhoneNumber]"), Mode = BindingMode.TwoWay })),
+						CreateTextField("txtUserName", "UserName", "User name"),
+						CreateTextField("txtEmail", "Email", "Email", inputScope: InputScopeNameValue.EmailSmtpAddress),
+						CreatePasswordField("txtPassword", "Password", "Password"),
+						CreatePasswordField("txtConfirmPassword", "ConfirmPassword", "Confirm password"),
+						CreateTextField("txtGender", "Gender", "Gender"),
+						CreateTextField("txtBirthdate", "Birthdate", "Birthdate", converter: StaticResources.dateConverter),
+						CreateTextField("txtPostalCode", "PostalCode", "Postal code"),
+						CreateTextField("txtCountry", "Country", "Country"),
+						CreateTextField("txtProvince", "Province", "Province"),
+						CreateTextField("txtPhoneNumber", "PhoneNumber", "Phone number", inputScope: InputScopeNameValue.TelephoneNumber),
 						new Button() { Name = "btnSignUp", Content = "SIGN UP" }.Apply(c => c.SetBinding("Command", new Binding { Path = new PropertyPath("[SignUp]") })),
 					}
 				}
 			};
+		}
+
+		/// <summary>
+		/// A labelled TextBox for the form value under key. Without an inputScope it keeps the platform's default keyboard.
+		/// </summary>
+		private static TextBox CreateTextField(string name, string key, string header, InputScopeNameValue? inputScope = null, IValueConverter converter = null)
+		{
+			var field = new TextBox() { Name = name, Header = header };
+
+			if (inputScope.HasValue)
+			{
+				field.InputScope = new InputScope() { Names = { new InputScopeName() { NameValue = inputScope.Value } } };
+			}
+
+			return field.Apply(c => c.SetBinding("Text", CreateFieldBinding(key, converter)));
+		}
+
+		private static PasswordBox CreatePasswordField(string name, string key, string header)
+		{
+			return new PasswordBox() { Name = name, Header = header }.Apply(c => c.SetBinding("Password", CreateFieldBinding(key)));
+		}
+
+		/// <summary>
+		/// A two-way binding to the DataContext's string indexer entry under key.
+		/// </summary>
+		private static Binding CreateFieldBinding(string key, IValueConverter converter = null)
+		{
+			return new Binding { Path = new PropertyPath("[" + key + "]"), Mode = BindingMode.TwoWay, Converter = converter };
 		}
 
 		private class StaticResources
